The Fourier block only measures the fundamental properly. HarmNum is not an input of the block, and setting it to a harmonic such as 2 or 3 gives an amplitude that is too low, because only some of the sample slots are used. Users should be able to pick the harmonic through a HarmNum input and get its true amplitude, with results at HarmNum 1 unchanged.

HarmNum currently does two jobs at once. CosCnt and SinCnt choose both the coefficient from CosArr and the slot where the product is stored, and both move on by HarmNum per call. With HarmNum 1 this works, since every slot is visited in turn. With a HarmNum that shares a factor with 24, the counters keep returning to the same few slots, so the sums cover only part of the 24-sample period while the scale stays 0.083333336. HarmNum 5 happens to visit all the slots, which shows that the trouble is the slot step and not the table.

Take a second harmonic of amplitude 1, cos(30° · n), with HarmNum 2 on fresh arrays. Today CosCnt runs 0, 2, 4 and so on, so just 12 slots ever fill, C settles at 6 and A at 0.5. A third harmonic with HarmNum 3 fills 8 slots and reads about 0.333. The short window also covers only half or a third of the fundamental, so the fundamental leaks into the result. Once slots and angles are separate, all 24 products are present, C reaches 12 and A is 1 in both cases, within float rounding.

I could rescale the result by the number of slots visited, but that would leave the leakage in place. Instead I let both counters step by one and work out the table index from CosCnt times HarmNum, modulo the table length, with the sine side a further 6 entries on. At HarmNum 1 these indices equal CosCnt and SinCnt, so the products, the slots they land in and the summing order are what they are now. Since the angle depends only on the slot and HarmNum, no extra state is needed, and after a change of harmonic the window is consistent again within 24 calls.

Two cases need care. At HarmNum 0 and 12 the sine side contributes nothing and every cosine product of a matching signal has full size, so the sum is 24 times the amplitude instead of 12; A has to be halved there. A constant input of 3 with HarmNum 0 then gives 3, where today the counters stand still and A is about 0.25. Above 12, a harmonic cannot be told apart from a lower one at 24 samples per period, so I say in the comment that 0 to 12 is the useful range. Larger values still index safely because of the modulo.

HarmNum gets a VAR_INPUT attribute as a BYTE and stays declared after IN and H, so their order is kept. How the runtime treats an input left unconnected still has to be checked, though H probably relies on the same handling. Tests should run 24 calls after __Init and pin A at 1 for unit cosines of harmonics 1, 2, 3 and 12, near 0 for a fundamental measured at HarmNum 2, and at the input value for a constant with HarmNum 0. Comparisons need a small tolerance, since values such as HarmNum 5 now add their products in another order.

@@ -153,8 +153,8 @@
     public class Fourier
     {
         /// <summary>
-        /// Table of 24 coefficients indexed by both counters. The sine side reads it at an index
-        /// kept 6 entries ahead of the cosine index, a quarter of the table.
+        /// Table of 24 coefficients indexed by the angle of the chosen harmonic. The sine side
+        /// reads it 6 entries ahead of the cosine index, a quarter of the table.
         /// </summary>
         static readonly float[] CosArr = new float[]
         {
@@ -191,11 +191,19 @@
         public float H;
 
         /// <summary>
-        /// Both counters index the 24-slot arrays and advance by HarmNum on each call. SinCnt
+        /// Both counters index the 24-slot arrays and advance by one on each call. SinCnt
         /// starts 6 ahead of CosCnt.
         /// </summary>
         public ushort CosCnt;
         public ushort SinCnt;
+
+        /// <summary>
+        /// Harmonic to measure, where one period of the fundamental is 24 calls. __Init sets 1, the
+        /// fundamental, and 0 measures the constant part. The useful range is 0 to 12, because
+        /// higher harmonics cannot be told apart from lower ones at 24 samples per period. After a
+        /// change the outputs are valid again once 24 calls have passed.
+        /// </summary>
+        [VAR_INPUT("BYTE")]
         public byte HarmNum;
 
         /// <summary>
@@ -237,11 +245,13 @@
 
         public void __Process()
         {
-            // Each call overwrites one slot in each product array. With HarmNum 1 this replaces
-            // the product written 24 calls earlier.
+            // Each call overwrites one slot in each product array, replacing the product written
+            // 24 calls earlier. HarmNum only scales the angle, so every harmonic is summed over all
+            // 24 slots.
+            int angle = CosCnt * HarmNum;
             SmpArr[CosCnt] = IN;
-            SMC[CosCnt] = IN * CosArr[CosCnt];
-            SMS[SinCnt] = IN * CosArr[SinCnt];
+            SMC[CosCnt] = IN * CosArr[angle % ELC_SAMP_IN_PERIOD];
+            SMS[SinCnt] = IN * CosArr[(angle + ELC_SAMP_IN_PERIOD / 4) % ELC_SAMP_IN_PERIOD];
 
             C = 0;
             S = 0;
@@ -255,14 +265,19 @@
 
             // The magnitude of the two sums is scaled by 0.083333336, about 1/12, and then by H.
             A = (float)Math.Sqrt(C * C + S * S) * 0.083333336f * H;
-            CosCnt += HarmNum;
-            // A single subtraction keeps the counter below 24 as long as HarmNum is at most 24.
-            // For example, 23 + 1 = 24 wraps to 0.
+            // At harmonics 0 and 12 the sine sum is zero and the cosine sum is 24 times the
+            // amplitude instead of 12 times, so the result is halved.
+            if (HarmNum % (ELC_SAMP_IN_PERIOD / 2) == 0)
+            {
+                A *= 0.5f;
+            }
+            CosCnt++;
+            // A single subtraction keeps the counter below 24: 23 + 1 = 24 wraps to 0.
             if (CosCnt >= ELC_SAMP_IN_PERIOD)
             {
                 CosCnt -= ELC_SAMP_IN_PERIOD;
             }
-            SinCnt += HarmNum;
+            SinCnt++;
             if (SinCnt >= ELC_SAMP_IN_PERIOD)
             {
                 SinCnt -= ELC_SAMP_IN_PERIOD;
